When the rover's body or wheel set changes, the in-game assembly lifts the rover by a fixed two units so the new geometry does not start inside the ground. The height is hard-coded, so scenes with different terrain or rover sizes cannot tune it, and the lift cannot be switched off. The lifts also add up: changing the body and the wheels in the same update raises the rover twice as far as changing one of them. The lift height should be adjustable in the inspector and the lift should be possible to disable. It should also happen at most once per update, whatever changed.

SwapGeo raises the rover whenever it finds that a part affecting ground clearance has changed. There are five places that do this. In the body switch, the bodySmall and bodyLarge cases each add new Vector3(0, 2, 0) to transform.position when transform.localScale differs from the target scale. In the wheel switch, each of the three cases adds the same vector when its wheel set's first object is not yet active in the hierarchy. The existing comment in the bodySmall case already states the consequence: a body change and a wheel change in the same call raise the rover by 4 units.

This causes two problems. The first is that the height is a literal 2 repeated five times. A rover in a scene with a different scale, or with terrain that needs more or less clearance, cannot be tuned without editing code in five places. There is also no way to turn the behaviour off, for example in a scene where the rover sits on a flat platform and a jump on every part change looks wrong. The second is that the lift depends on how many things changed, not on whether anything changed. The lift exists so the rover spawns clear of the ground with its new geometry, so lifting it twice is never what the code is aiming for. It only happens because each branch acts on its own.

I want to keep everything else SwapGeo does exactly as it is, which means the detection logic stays unchanged. The body cases still compare transform.localScale against smallScale and largeScale and still assign the new scale. The wheel cases still test roverWheelsSm[0], roverWheelsMed[0] or roverWheelsLg[0] with activeInHierarchy before toggling the sets and setting the WheelCollider radii. The change is in what happens when a change is detected. Instead of moving the transform on the spot, each branch sets a local flag, partChanged. I declare it just before the body switch so both switches can see it. After the wheel switch closes and before the camera arm switch begins, one block applies the lift if the flag is set and lifting is enabled.

I considered keeping the immediate moves and only replacing the literal 2 with a field. That fixes the tuning problem but not the stacking, and the stacking is the part a designer would find surprising. Another option would be to compute a target height from the wheel collider radius or the body scale. That would be a larger behavioural change and would need knowledge of the ground that this component does not have. A single configurable lift, applied once per call, is the smallest step that fixes both problems and keeps the current feel by default.

The new settings are two public fields placed next to smallScale and largeScale, where the other tuning values already live. The first is a bool, liftOnPartChange, which defaults to true. The second is a float, partChangeLift, which defaults to 2.0f. Because they are public, Unity serialises them and shows them in the inspector. A component created with AddComponent, as the scene builder does for the "Rover Model" object, gets the field initialiser values. Any existing serialised instance that lacks these fields also falls back to the initialisers. So the default behaviour for a single change is identical to today: a lift of 2 units on the y axis.

For negative heights I use Mathf.Max(0.0f, partChangeLift). A negative value would push the rover into the ground it is meant to clear, and I see no sensible reading of a negative lift. Zero is allowed and simply means no movement, the same result as turning the flag off. The clamp costs nothing, and UnityEngine, which provides Mathf, is already imported.

Here are some examples. Say the player's body goes from bodyLarge to bodySmall, so the current scale is largeScale, and the wheels go from wheelsDefault to wheelsTerrain, so roverWheelsLg[0] is inactive. Today the body case adds (0, 2, 0) and the terrain case adds another (0, 2, 0), so the rover ends 4 units higher. With the new lines both cases set partChanged, and the single block after the wheel switch adds (0, 2, 0), so the rover ends 2 units higher. If only the wheels change, today's result is +2 and the new result is +2. If nothing changes, which is the usual case when UpdateParts polls every 0.25 seconds, both versions leave the position alone, because the flag is only set inside the same conditions that used to move the transform.

Now say liftOnPartChange is false and the same body and wheel change happens. The scale still becomes smallScale, the terrain wheels are still activated and the others deactivated, and every WheelCollider radius still becomes 0.6f. Only the position stays where it was. If partChangeLift is set to 0.5f, the combined change lifts by 0.5 instead of 4.

There is one ordering detail I checked. Today the lift in the wheel cases happens before the wheel objects are toggled and before the radii change, and in the body cases before the scale is set. Moving the lift to after the wheel switch means the position now changes after the scale and wheel geometry are updated. Within a single frame this makes no difference, because nothing reads the position between those statements. All of it is plain property assignment on the transform and its children, with no physics step in between. The rest of SwapGeo, from the camera arm through the sensor HUD, does not touch the transform's position, so it does not matter that the lift now happens before that part rather than in the middle of the earlier switches.

Several comments become false and need mending. The comment in the bodySmall case says a combined body and wheel change raises the rover by 4 units, which will no longer be true. I replace it with a note that the body case only marks the change. The comment in the wheelsDefault case says the set is tested so that the lift happens only when the set changes. It now needs to say that the rover is marked for lifting only then. I also extend the summary on SwapGeo so that a reader of the public method learns that a body or wheel change lifts the rover once per call by the configured height, unless lifting is disabled. The sentence about body and wheels having no none case stays, since that is still accurate.

Nothing that callers rely on changes shape. SwapGeo keeps its signature. Start still calls it once after resolving scratchManager. UpdateParts still calls it in its loop. FlashSensor is untouched, so the ScratchManager call that starts it as a coroutine behaves as before. The scene builder only assigns and reads arrays and object references, so it compiles unchanged and simply picks up the defaults.

One edge case is the first call from Start. If the rover model starts with its scale already matching and the right wheel set active, nothing moves, as today. If both differ at start, the rover rises 2 instead of 4. That is the intended effect of the change, and it fits the purpose of the lift better.

A test for this should build a rover whose scale is largeScale with the default wheels active, set the player to bodySmall and wheelsTerrain, and call SwapGeo. It should assert that the y position rose by exactly partChangeLift, and that a second call with the same choices leaves the position unchanged. With liftOnPartChange false, the same setup should leave the position unchanged while still switching scale, wheel sets and collider radii. With partChangeLift negative, the position should also stay put.

@@ -24,6 +24,11 @@
 
     public Vector3 smallScale;
     public Vector3 largeScale;
+    // Height the rover is raised by when its body or wheel set changes, so the new geometry does
+    // not start inside the ground. Turn liftOnPartChange off to leave the rover where it stands.
+    // A negative height is treated as zero.
+    public bool liftOnPartChange = true;
+    public float partChangeLift = 2.0f;
     public WheelCollider[] wheelCol;
     public Image[] sensorHUD;
     public Sprite[] sensorIcons;
@@ -57,19 +62,23 @@
 
     /// <summary>
     /// There is no none case for body or wheels here. Those choices leave the current geometry and
-    /// collider radius untouched.
+    /// collider radius untouched. A body or wheel change lifts the rover once per call by
+    /// partChangeLift, unless liftOnPartChange is off.
     /// </summary>
     public void SwapGeo()
     {
+        // Set when the body or the wheel set changes in this call. The lift is applied once after
+        // both have been checked, so a combined change raises the rover no more than a single one.
+        bool partChanged = false;
         switch (PlayerManager.Instance.myBody)
         {
             //case Body0 - body small
             case PlayerManager.BodyType.bodySmall:
                 if (transform.localScale != smallScale)
                 {
-                    // Unlike RoverAssembly, this lift is relative to where the rover stands. A
-                    // body change and a wheel change in the same call raise it by 4 units.
-                    transform.position += new Vector3(0, 2, 0);
+                    // Unlike RoverAssembly, this lift is relative to where the rover stands. The
+                    // body case only marks the change; the lift itself follows the wheel switch.
+                    partChanged = true;
                     transform.localScale = smallScale;
                 }
                 break;
@@ -77,7 +86,7 @@
             case PlayerManager.BodyType.bodyLarge:
                 if (transform.localScale != largeScale)
                 {
-                    transform.position += new Vector3(0, 2, 0);
+                    partChanged = true;
                     transform.localScale = largeScale;
                 }
                 break;
@@ -86,11 +95,11 @@
         {
             //case Wheel0 - small wheel
             case PlayerManager.WheelType.wheelsDefault:
-                // The wheel set is tested before switching, so the lift happens only when the set
-                // changes. It needs at least one entry in roverWheelsSm.
+                // The wheel set is tested before switching, so the rover is marked for lifting
+                // only when the set changes. It needs at least one entry in roverWheelsSm.
                 if (!roverWheelsSm[0].activeInHierarchy)
                 {
-                    transform.position += new Vector3(0, 2, 0);
+                    partChanged = true;
                 }
 
                 // Radius 0.2 for small, 0.4 for medium and 0.6 for large wheels, shared by all
@@ -116,7 +125,7 @@
             case PlayerManager.WheelType.wheelsDistance:
                 if (!roverWheelsMed[0].activeInHierarchy)
                 {
-                    transform.position += new Vector3(0, 2, 0);
+                    partChanged = true;
                 }
                 for (int i = 0; i < wheelCol.Length; i++)
                 {
@@ -139,7 +148,7 @@
             case PlayerManager.WheelType.wheelsTerrain:
                 if (!roverWheelsLg[0].activeInHierarchy)
                 {
-                    transform.position += new Vector3(0, 2, 0);
+                    partChanged = true;
                 }
                 for (int i = 0; i < wheelCol.Length; i++)
                 {
@@ -158,6 +167,11 @@
                     roverWheelsLg[i].SetActive(true);
                 }
                 break;
+        }
+        // One lift for any body or wheel change in this call.
+        if (partChanged && liftOnPartChange)
+        {
+            transform.position += new Vector3(0, Mathf.Max(0.0f, partChangeLift), 0);
         }
         switch (PlayerManager.Instance.myCamArm)
         {
